The campaign address entity carries forty numbered option columns, ten each of bool, string, decimal and date, but each can only be read through its own fixed property. Code that learns the option number at run time, for example while walking through all ten or following a configured number, has to spell out the ten names itself for every kind. Make it possible to read an option of each kind from a loaded row by its number, 1 to 10, matching the column names. A number outside that range must fail clearly instead of yielding a default. Existing properties and the table mapping stay as they are.

The option columns on this entity are plain auto-properties whose number is baked into the name: Option10, StrOption10, NumOption10, DatOption10. That suits a caller who knows at compile time which option is meant. It does not help a caller who holds the number in a variable, because C# has no way to get from the value 10 to the property NumOption10 without someone writing down the correspondence.

Today that someone is whoever needs the value. Each such place has to carry its own ten-way branch, once per kind of option, and nothing ties those branches to the entity. A slip such as returning Option9 for 10 compiles and gives a plausible bool, so it is easy to miss. The correspondence between number and column is knowledge about this row, and this class is where it belongs.

I therefore want four reading methods on the entity: GetOption, GetStrOption, GetNumOption and GetDatOption. Each takes the number and returns exactly the type of the properties behind it: bool, string, decimal and nullable DateTime. Keeping four methods instead of one that returns object means no caller has to cast, and asking for a date where a decimal is meant is caught by the compiler.

The number is one-based. A zero-based index would look more familiar next to arrays, but then index 9 would mean Option10, and every reader would have to translate in their head. With one-based numbers the argument is the suffix of the column name, so GetDatOption(10) is DatOption10 and nothing needs explaining at the call site.

For the body I prefer a plain switch with one case per property. Reflection on a name such as "NumOption" plus the number would be shorter, but a renamed property would then fail only at run time, searches for usages would miss it, and a number like 11 would give a null property lookup that somebody still has to handle. The switch is longer but checked by the compiler, and it can be read at a glance.

Building a ten-element array on each call and indexing into it is the other compact choice. It allocates every time just to fetch one value, and the one-based number would need a subtraction and a range check in front of it anyway. Replacing the properties with a collection is out of the question, since each one is bound to its own column through its Column attribute and other code may rely on the names.

Take a row where NumOption10 holds 12.5 and a loop that has reached number 10. With the present members the loop has nothing to call with that 10, so it must branch to NumOption10 itself. With the new method, GetNumOption(10) lands in the case for 10 and returns 12.5, the same value the property gives, because the case simply returns the property.

Now take number 11 on the same row. There is no such column, and returning 0 would be the worst answer: the NumOption values are non-nullable and an unset one is already 0, so a wrong number would pass for an unset option. The same goes for false from GetOption. So the default branch throws ArgumentOutOfRangeException carrying the value 11 and a message that numbers run from 1 to 10. Zero and negative numbers take the same branch.

All four methods need that same exception, so I put its construction into one private static helper, UnknownOption, at the end of the class. It returns the exception and the switch throws it, which keeps the throw in the default branch where the compiler can see that every path ends. The helper's parameter is called number like the parameter of the public methods, so nameof reports the name the caller actually used.

Empty values need no treatment of their own. GetStrOption returns null when the string property is null, and GetDatOption returns null for an unset date, since its return type is nullable like the properties. I do not want to turn either into something else: the caller should see through the number precisely what it would see through the name.

There is one trap worth documenting. The read-only context exposes these rows as an IQueryable, so somebody may try to use GetOption inside a Where. Entity Framework Core cannot turn an arbitrary instance method with a switch into SQL, so such a filter cannot run in the database. The summary on the first method therefore says that it is for rows already loaded and that a query filter should name the property. The header comment says that the methods work on the loaded object.

The mapping itself should be untouched. Entity Framework Core builds its model from properties, not methods, so the new members add no column and no migration. This is also why I choose methods over something like a list-valued property per kind, which the model would try to map or which would need NotMapped. The command handler that creates these rows with an object initializer and then fills Telefax, SMS and EMail compiles and behaves as before, because no property changes.

I leave writing by number out. The need here is reading, and assignments through the named properties remain available. A numbered setter could take the same shape later if a real caller wants it, but adding it now would double the surface without a use for it. The header comment gains two sentences about numbered reading; its statement that no property is computed stays true, since only methods are added.

A test should give all ten properties of a kind distinct values and check that each number from 1 to 10 returns the matching one; that is what catches a crossed case. Bools cannot have ten distinct values, so there the test should set one option to true at a time and expect true for that number only. Beyond that, 0 and 11 should throw ArgumentOutOfRangeException from every method, and an unset string and an unset date should both come back as null.

@@ -4,7 +4,8 @@
  * VersandArt, AblageArt, VersandDatum, Telefax, EMail and SMS. Forty generic option columns
  * follow: ten each of bool, string, decimal and nullable date. Eight navigation properties sit
  * beside the ID columns, while VersandBenID and DokID have none. No property is computed, so every
- * value passes unchanged between the row and the object.
+ * value passes unchanged between the row and the object. Four methods read the option columns by
+ * their number, 1 to 10. They work on the loaded object only and map to no column.
  */
 using System;
  using System.ComponentModel.DataAnnotations.Schema;
@@ -136,6 +137,29 @@
         public bool Option10 { get; set; }
 
         /// <summary>
+        /// Reads Option1 to Option10 by number, where 1 means Option1. Any other number throws.
+        /// Meant for rows already loaded: a query filter has to name the property, because this
+        /// call cannot be translated to SQL. The same holds for the three methods further down.
+        /// </summary>
+        public bool GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                case 7: return Option7;
+                case 8: return Option8;
+                case 9: return Option9;
+                case 10: return Option10;
+                default: throw UnknownOption(number);
+            }
+        }
+
+        /// <summary>
         /// The StrOption values have no length attribute here, so any limit comes from the database
         /// column itself. An over-long value would fail when saved, not when assigned.
         /// </summary>
@@ -170,6 +194,27 @@
         public string StrOption10 { get; set; }
 
         /// <summary>
+        /// Reads StrOption1 to StrOption10 by number. An unset option comes back as null.
+        /// </summary>
+        public string GetStrOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return StrOption1;
+                case 2: return StrOption2;
+                case 3: return StrOption3;
+                case 4: return StrOption4;
+                case 5: return StrOption5;
+                case 6: return StrOption6;
+                case 7: return StrOption7;
+                case 8: return StrOption8;
+                case 9: return StrOption9;
+                case 10: return StrOption10;
+                default: throw UnknownOption(number);
+            }
+        }
+
+        /// <summary>
         /// NumOption1 to NumOption10 are non-nullable decimals, so unset values are saved as 0. A
         /// NULL in any of these columns makes loading the row throw.
         /// </summary>
@@ -204,6 +249,28 @@
         public decimal NumOption10 { get; set; }
 
         /// <summary>
+        /// Reads NumOption1 to NumOption10 by number. An unset option comes back as 0, which is
+        /// why an unknown number throws instead of returning 0 as well.
+        /// </summary>
+        public decimal GetNumOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return NumOption1;
+                case 2: return NumOption2;
+                case 3: return NumOption3;
+                case 4: return NumOption4;
+                case 5: return NumOption5;
+                case 6: return NumOption6;
+                case 7: return NumOption7;
+                case 8: return NumOption8;
+                case 9: return NumOption9;
+                case 10: return NumOption10;
+                default: throw UnknownOption(number);
+            }
+        }
+
+        /// <summary>
         /// DatOption1 to DatOption10 are nullable, so an unset date is stored as NULL rather than
         /// as a default date.
         /// </summary>
@@ -236,6 +303,27 @@
 
         [Column("DatOption10")]
         public DateTime? DatOption10 { get; set; }
+
+        /// <summary>
+        /// Reads DatOption1 to DatOption10 by number. An unset date comes back as null.
+        /// </summary>
+        public DateTime? GetDatOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return DatOption1;
+                case 2: return DatOption2;
+                case 3: return DatOption3;
+                case 4: return DatOption4;
+                case 5: return DatOption5;
+                case 6: return DatOption6;
+                case 7: return DatOption7;
+                case 8: return DatOption8;
+                case 9: return DatOption9;
+                case 10: return DatOption10;
+                default: throw UnknownOption(number);
+            }
+        }
 
         /// <summary>
         /// Each navigation is filled only on request, through Include or explicit loading. Code
@@ -262,5 +350,13 @@
         public virtual VertreterDb Vertreter { get; set; }
 
         public virtual MitarbeiterDb Mitarbeiter_MitarbID { get; set; }
+
+        /// <summary>
+        /// Builds the exception shared by the four methods that read an option by number.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownOption(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "Option numbers run from 1 to 10.");
+        }
     }
 }
